The shared test base sets up a fresh device and offers single-tile taps, but tests that want to play through a level must spell out every tap by hand. They cannot easily get at the bonus tiles. They have no way to make a deliberate wrong guess without risking tapping two tiles of the same sound. They also have to slice the captured console text themselves to see what one step produced. Tests need a small vocabulary of player actions and observations: resuming at a given saved point, matching a sound, missing, clearing a level, checking a group is done, and reading only the newest output.

The base class gives every test a clean data folder, clears the Facebook and ads settings, logs out, and redirects the console into a StringWriter named output. On top of that it offers lookups and player primitives. Game, Shown and TextOf are lookups. Save writes a data.json for an active game, Resume starts the host and presses resume, Groups lists the tiles of each sound taken from the game's soundBank, Tap sends one tap command, and StateOf reads a tile's animator state. Everything a test does to the board is built from single taps.

The gap shows up as soon as a test wants to play rather than poke. Matching a sound means tapping each tile of a group, so a test that clears a level has to loop over Groups() and over every tile itself. It also has to be careful to take Groups() once, because the soundBank behind it may well change when the level advances. Groups deliberately filters out the bonus tiles with !t.isBonusScore, so there is no matching way to reach the tiles it leaves out. A test about bonus tiles would have to repeat that query inverted.

A wrong guess is the other common move, and nothing guards it. A test that taps groups[0][0] and then groups[0][1], meaning to miss, gets a match instead and quietly asserts against the wrong behaviour. A helper that refuses two tiles of the same sound turns that mistake into a loud failure at the point where it is made.

The console is described in the class comment as the player's screen and speakers, but output only ever grows. After Resume and a few taps it holds everything printed since the constructor ran. A test that cares about what one tap printed has to remember the earlier length and take a substring. It is simpler to hand back what has been written since the last read and then empty the StringWriter's builder. Later reads then start fresh. For that I need StringBuilder, so System.Text joins the imports.

Resuming at a particular saved point is always Save followed by Resume in the tests I know of, for example Save(1, 0, 20) before playing. I will add a combined call that takes the same arguments as Save, including the optional bestScore with its default of 0, and returns what Resume returns. Save and Resume themselves stay exactly as they are, so existing callers are untouched.

For matching I will tap each tile of the given group through Tap and collect the answers in order. The answers are forced into a list right away so the taps happen at the call and not lazily later. Clearing a level will take Groups() once in the foreach header and match each group in that order, so a level change partway through cannot reshuffle what is being iterated. The miss helper will check Groups() for any group containing both tiles and throw an ArgumentException naming them. Otherwise it taps both and returns their answers. Bonus tiles belong to no group, so pairing one with an ordinary tile passes the check, and that is intended. The bonus lookup mirrors Groups with the filter flipped and returns plain tile names.

For checking a finished group, tests already assert "Button_Done" on each tile through StateOf. A predicate that says whether every tile of a group is in that state lets a test assert a whole level cheaply. The per-tile assertion is still there for when the failing tile matters.

I considered returning richer objects from these helpers, or putting the loops into each test class. The test classes all derive from this base and share the same Groups and Tap. The base is the one place that knows how a player acts, so the vocabulary belongs here. The helpers are built only from members already present, so they add no new assumptions about the host.

Take a level whose groups are [["a1","a2"],["b1","b2"]]. Today, clearing it takes four separate Tap calls, or a hand-written double loop. With the new helper, one call taps a1, a2, b1, b2 in that order. Asking to miss with "a1" and "a2" today simply taps both and probably scores a match. With the guard it throws "a1 and a2 share a sound" before any tap is sent. If Resume printed some text X, the first read of output returns X, and a second read with nothing printed in between returns the empty string.

Edge cases: the guard only knows the current Groups(), so a miss attempted after a level change checks against the new level, which is what a player would face. The output reader clears the builder, so a test that also reads output.ToString() directly will see only text written after the last read. That is worth knowing but changes nothing for tests that never call it. Tests should pin down that clearing a level leaves every original group done and that the miss guard throws. They should also check that two output reads in a row give the second one empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Facebook.Unity;
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,17 @@
     {
         Console.SetOut(console);
         Directory.Delete(dataPath, true);
+    }
+
+    /// <summary>
+    /// What the player has seen and heard since the last call; it is then forgotten.
+    /// </summary>
+    protected string TakeOutput()
+    {
+        StringBuilder written = output.GetStringBuilder();
+        string text = written.ToString();
+        written.Clear();
+        return text;
     }
 
     protected static GameLogic Game
@@ -75,6 +87,15 @@
     }
 
     /// <summary>
+    /// Launches the game and resumes it from a saved game left on this level.
+    /// </summary>
+    protected GameLogic ResumeAt(int level, int score, int tries, int bestScore = 0)
+    {
+        Save(level, score, tries, bestScore);
+        return Resume();
+    }
+
+    /// <summary>
     /// The tiles of each sound, as a player finds them by ear.
     /// </summary>
     protected static List<List<string>> Groups()
@@ -83,13 +104,60 @@
             .Select(g => g.Select(t => t.TileGameObjectName).ToList()).ToList();
     }
 
+    /// <summary>
+    /// The bonus tiles, which Groups leaves out.
+    /// </summary>
+    protected static List<string> BonusTiles()
+    {
+        return Game.soundBank.Where(t => t.isBonusScore).Select(t => t.TileGameObjectName).ToList();
+    }
+
     protected static string Tap(string tile)
     {
         return Host.Command("tap " + tile);
+    }
+
+    /// <summary>
+    /// Taps every tile of one sound in turn, as a player who has found them; returns what each tap answered.
+    /// </summary>
+    protected static List<string> Match(List<string> group)
+    {
+        return group.Select(Tap).ToList();
+    }
+
+    /// <summary>
+    /// Taps two tiles of different sounds, a wrong guess; refuses two tiles of the same sound.
+    /// </summary>
+    protected static List<string> Miss(string first, string second)
+    {
+        if (Groups().Any(g => g.Contains(first) && g.Contains(second)))
+        {
+            throw new ArgumentException(first + " and " + second + " share a sound");
+        }
+        return new List<string> { Tap(first), Tap(second) };
+    }
+
+    /// <summary>
+    /// Matches every sound of the level, in the order Groups gives them.
+    /// </summary>
+    protected static void ClearLevel()
+    {
+        foreach (List<string> group in Groups())
+        {
+            Match(group);
+        }
     }
 
     protected static string StateOf(string tile)
     {
         return GameObject.Find(tile).GetComponent<Animator>().state;
     }
+
+    /// <summary>
+    /// Whether every tile of the group shows as found.
+    /// </summary>
+    protected static bool Done(List<string> group)
+    {
+        return group.All(tile => StateOf(tile) == "Button_Done");
+    }
 }
